Paging breaks for list queries whose own ordering contains brackets, such as ORDER BY ISNULL(Sort, 0): the key column ordering is added a second time and the server rejects the statement. The opposite also happens: the words "order by" inside a literal, a quoted name or a comment pass for a real ordering, so the key column is never added. A line comment at the end of the list query swallows the paging, and every row comes back. Pages should come back correctly for all of these, while ordering inside subqueries or window functions still doesn't count as the query's own.

PageSql takes the list query, trims it, adds an ORDER BY on keyCol when HasOuterOrderBy says the query has none of its own, and then adds the OFFSET and FETCH NEXT clauses. The result is only valid if HasOuterOrderBy answers correctly. Today it finds the last ORDER BY in the text and calls it the outer one when no right bracket follows it. That is a shortcut for "not inside brackets", and it fails in both directions.

The first failure is an ordering that uses a function or any bracketed expression. Take page 2 of size 20, key column ID, and the query SELECT * FROM T ORDER BY ISNULL(Sort, 0). The last ORDER BY is the real one, but the bracket that closes ISNULL comes after it, so the method returns false. The statement becomes SELECT * FROM T ORDER BY ISNULL(Sort, 0) ORDER BY ID OFFSET 20 ROWS FETCH NEXT 20 ROWS ONLY, and two ORDER BY clauses in one query are a syntax error. With a correct answer, the ISNULL ordering stays and only OFFSET 20 ROWS FETCH NEXT 20 ROWS ONLY follows it.

The second failure is text that only looks like an ordering. For SELECT * FROM T WHERE Note = 'order by', the match lands inside the literal and no bracket follows, so the method returns true. OFFSET then goes straight after the literal with no ORDER BY at all, which SQL Server also refuses. The right result has ORDER BY ID before the OFFSET. Quoted column names and comments can fool the search in the same way.

What I actually want to know is whether an ORDER BY stands at bracket depth zero in real SQL text. So I walk the query from left to right with one expression that recognises literals, double-quoted and square-bracketed names, both kinds of comment, single brackets and ORDER BY. Anything quoted or commented is consumed whole, so brackets and words inside it never reach the depth count. The first ORDER BY at depth zero settles the answer. An ordering in a subquery or in OVER (ORDER BY x) sits at depth one or more and still doesn't count, as today.

I considered keeping the right-to-left search and counting brackets after the match. That would cure the ISNULL case, but not the literal one, and an unpaired bracket inside a literal would throw the count off. Wrapping the list query as a derived table is no better, because SQL Server doesn't allow a plain ORDER BY inside one. A full SQL parser is far more than this question needs. Doubled quotes need no special rule, since 'it''s' reads as two adjacent literals. Nested block comments aren't tracked, and I accept that limit.

Once comments are recognised, the text added after them matters too. If the list query ends with a line comment, everything PageSql appends today lands inside that comment, and the server returns the whole list instead of a page. Ending the trimmed query with a line break before either clause is added fixes this, whether or not the query has its own ordering. Every paged statement therefore gains a line break, which means nothing to the server. One odd case does change: a semicolon followed by a trailing line comment isn't trimmed, so that query would go from silently unpaged to a syntax error. I think that is probably unused, but it is worth checking for.

Callers need no change. The signature and PageSqlResult stay as they are, and a page number below 1 still returns listSql untouched. Base_FwDAL passes "ID" as the key column, and Qhcz_RegisterDAL passes its key or its first column; these still apply exactly when the query has no outer ordering. The header comment should say what counts as the query's own ORDER BY.

Tests should pin the ISNULL ordering, a plain ORDER BY Name, a query with only OVER (ORDER BY x), a subquery ordering followed by an outer one, and "order by" inside a literal, a square-bracketed name and each kind of comment. One more should end the query with a line comment and check that the paging clauses start on a new line. A literal holding a lone bracket before a real ORDER BY is also worth a case, because it proves that quoted text stays out of the depth count.

@@ -2,7 +2,8 @@
  * Paging of the data-access classes that build their own SQL (Base_FwDAL): PageSql counts the
  * rows with the caller's count query and gives back the list query cut to one page with
  * ORDER BY .. OFFSET .. ROWS FETCH NEXT .. ROWS ONLY (ordered by the key column when the query has
- * no ORDER BY of its own). A page number below 1 gives the whole list.
+ * no ORDER BY of its own; one inside brackets, a literal, a quoted name or a comment is not its own).
+ * A page number below 1 gives the whole list.
  */
 using System;
 using System.Data;
@@ -17,6 +18,20 @@
     /// </summary>
     public class BDP
     {
+        /// <summary>
+        /// 查找最外层排序时要辨认的片段；引号和注释中的内容整段跳过
+        /// </summary>
+        private static readonly Regex SqlToken = new Regex(
+            @"'[^']*'"                      // 字符串，其中的 '' 视为相邻的两段
+            + @"|""[^""]*"""                // 双引号标识符
+            + @"|\[(?:[^\]]|\]\])*\]"       // 方括号标识符
+            + @"|--[^\r\n]*"                // 行注释
+            + @"|/\*.*?\*/"                 // 块注释
+            + @"|(?<open>\()"
+            + @"|(?<close>\))"
+            + @"|(?<order>\border\s+by\b)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         /// <summary>
         /// 计算总行数并生成分页语句
         /// </summary>
@@ -38,7 +53,8 @@
             }
             if (pageNum < 1 || pageSize < 1)
                 return new PageSqlResult(listSql, count);
-            string sql = listSql.TrimEnd().TrimEnd(';');
+            // 另起一行，以免语句末尾的行注释吞掉后面的排序和分页子句
+            string sql = listSql.TrimEnd().TrimEnd(';') + Environment.NewLine;
             if (!HasOuterOrderBy(sql))
                 sql += " ORDER BY " + keyCol;
             sql += string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", (pageNum - 1) * pageSize, pageSize);
@@ -46,12 +62,21 @@
         }
 
         /// <summary>
-        /// 最后一个 ORDER BY 之后没有右括号，即为最外层的排序
+        /// 不在任何括号、引号或注释之内的 ORDER BY，即为最外层的排序
         /// </summary>
         private static bool HasOuterOrderBy(string sql)
         {
-            Match m = Regex.Match(sql, @"\border\s+by\b", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
-            return m.Success && sql.IndexOf(')', m.Index) < 0;
+            int depth = 0;
+            foreach (Match m in SqlToken.Matches(sql))
+            {
+                if (m.Groups["open"].Success)
+                    depth++;
+                else if (m.Groups["close"].Success)
+                    depth--;
+                else if (depth == 0 && m.Groups["order"].Success)
+                    return true;
+            }
+            return false;
         }
     }
 
